The resume handler repeats the same steps twice: check that a stored UTC time is set, measure the time since it, and compare the minutes to a limit. The pause handler also reads the clock twice. This should be simpler, with identical behaviour, so both checks stay in step.

On resume, when the pause did not come from an ad, the handler runs two nearly identical blocks. One uses `GameRecordData.Instantiate.OfflineTime` and `SHOW_OFFLINE_LIMIT_MIN_TIME` to decide on the offline popup. The other uses `GameData.Instantiate.PauseGameDateTime` and `NEW_SESSION_TIME` to decide on the interstitial. Each block checks the value against `DateTime.MinValue`, calls `DateTime.UtcNow` again, subtracts, and compares `TotalMinutes` with `>=`. The interstitial block also nests the `IntersititialIsReady` test one level deeper, so the decision is spread over three levels. On pause, the two stamps each call `DateTime.UtcNow`, so they can differ by a few ticks even though they describe the same moment.

I will add one small private helper. It takes the stored time, a "now" value and a minute limit. It returns false for `MinValue`, and otherwise returns whether the elapsed span reaches the limit, passing the span out so the popup still gets it. I pass "now" in rather than reading the clock inside the helper, so both resume checks measure against the same instant. I use a plain `out` variable declared beforehand rather than inline `out var`, so older Unity C# versions still compile it. A single combined `ShouldShowX` method would hide two different decisions behind one name, so I keep the two call sites apart.

On pause, I read the clock once into a local and assign it to both timestamps. `OnApplicationQuit` stays as it is, because it only stamps `OfflineTime`, and a shared "leave" helper would start stamping `PauseGameDateTime` there too. The readiness check is joined to the elapsed check with `&&`, so it is still evaluated only after the time test passes. The existing comments move with their checks and stay true.

Examples: with `OfflineTime` 40 minutes ago and a limit of 30, both the old and the new code create the popup with a 40-minute span. With `OfflineTime` at `MinValue`, neither shows it. If `NEW_SESSION_TIME` were 5 and the pause lasted 2 minutes, neither asks about ad readiness. A test should pin the `MinValue` case, an elapsed time exactly at the limit (shown, because of `>=`), and a time one minute under it.

@@ -102,8 +102,9 @@
             // written.
             if (!GameData.Instantiate.IsPlayingAds)
             {
-                GameRecordData.Instantiate.OfflineTime = System.DateTime.UtcNow;
-                GameData.Instantiate.PauseGameDateTime = System.DateTime.UtcNow;
+                System.DateTime now = System.DateTime.UtcNow;
+                GameRecordData.Instantiate.OfflineTime = now;
+                GameData.Instantiate.PauseGameDateTime = now;
                 GameTalkingDataControl.TrackGameEndEvent();
             }
 
@@ -112,34 +113,43 @@
         {
             if (!GameData.Instantiate.IsPlayingAds)
             {
+                System.DateTime now = System.DateTime.UtcNow;
+
                 // MinValue means no offline time was stored. For example, leaving 30 minutes ago
                 // shows the popup when SHOW_OFFLINE_LIMIT_MIN_TIME is 30 or less.
-                if (GameRecordData.Instantiate.OfflineTime != System.DateTime.MinValue)
+                System.TimeSpan totalMin;
+                if (HasBeenAwayFor(GameRecordData.Instantiate.OfflineTime, now, GameConfigData.SHOW_OFFLINE_LIMIT_MIN_TIME, out totalMin))
                 {
-                    System.TimeSpan totalMin = System.DateTime.UtcNow.Subtract(GameRecordData.Instantiate.OfflineTime);
-                    if (totalMin.TotalMinutes >= GameConfigData.SHOW_OFFLINE_LIMIT_MIN_TIME)
-                    {
-                        GameOfflinePopup.Create(GamePopupParent.Instantiate.transform, totalMin);
-                    }
+                    GameOfflinePopup.Create(GamePopupParent.Instantiate.transform, totalMin);
                 }
 
-                if (GameData.Instantiate.PauseGameDateTime != System.DateTime.MinValue)
+                // An interstitial is shown only when the pause lasted at least
+                // NEW_SESSION_TIME minutes and an ad is already loaded.
+                System.TimeSpan totalSecond;
+                if (HasBeenAwayFor(GameData.Instantiate.PauseGameDateTime, now, GameConfigData.NEW_SESSION_TIME, out totalSecond)
+                    && GameAdsControl.Instantiate.IntersititialIsReady)
                 {
-                    System.TimeSpan totalSecond = System.DateTime.UtcNow.Subtract(GameData.Instantiate.PauseGameDateTime);
-                    // An interstitial is shown only when the pause lasted at least
-                    // NEW_SESSION_TIME minutes and an ad is already loaded.
-                    if (totalSecond.TotalMinutes >= GameConfigData.NEW_SESSION_TIME)
-                    {
-                        if (GameAdsControl.Instantiate.IntersititialIsReady)
-                            GameAdsControl.Instantiate.ShowIntersititial("后台返回");
-
-                    }
+                    GameAdsControl.Instantiate.ShowIntersititial("后台返回");
                 }
             }
             // The ad flag is cleared on every resume, so it only affects the pause and resume pair
             // during which it was set.
             GameData.Instantiate.IsPlayingAds = false;
         }
+    }
+
+    /// <summary>
+    /// True when pFrom holds a stored time (not MinValue) and at least pLimitMin minutes have
+    /// passed between it and pNow. pElapsed receives the span whenever a time is stored.
+    /// </summary>
+    bool HasBeenAwayFor(System.DateTime pFrom, System.DateTime pNow, double pLimitMin, out System.TimeSpan pElapsed)
+    {
+        pElapsed = System.TimeSpan.Zero;
+        if (pFrom == System.DateTime.MinValue)
+            return false;
+
+        pElapsed = pNow.Subtract(pFrom);
+        return pElapsed.TotalMinutes >= pLimitMin;
     }
 
     private void OnApplicationQuit()
